The box's validation covers "обязательное поле", minimum length and maximum length. The EnableCheck description also promises bounds on allowed values, but nothing checks them. A number or decimal field can be given any magnitude: a quantity of 0 or a percentage of 150 passes ValidateState and is saved.

Number and decimal boxes should accept optional inclusive lower and upper bounds, set in the designer under "Проверка". ValidateState should report an out-of-range or unreadable value through the error provider. When the lower bound is zero or more, the minus key should be refused.

Today ValidateState runs three kinds of rule when EnableCheck is on. It rejects empty text unless AllowEmpty is set. It applies MinLen and MaxLen to the raw text length. For IsNumber boxes it also insists that every character is a digit. There is no notion of the value itself. A decimal box with IsDecimal set passes validation with any text that meets the emptiness and length rules. The comment above the digit loop says outright that decimal text gets no content check and relies on SaveState having parsed it already. Parsing only proves the text is a number, not that it is an acceptable one.

The Russian summary on EnableCheck mentions "границы допустимых значений", so the gap is a promise the control already makes and does not keep. The fix belongs in this control's validation rather than in every form. Forms already configure the box declaratively. The example form sets EnableCheck, MinLen and MaxLen on its INN box. Value bounds should be configured the same way, next to those.

I want two new designer properties in the "Проверка" category, MinValue and MaxValue. Users set them by name, so those names are part of the feature. I type them as nullable decimal with a default of null. A plain decimal with a sentinel such as -1 would copy the MinLen and MaxLen convention. That convention is awkward for values, because -1 and 0 are perfectly reasonable bounds. null cleanly means "no bound", and the property grid edits nullable values. Decimal also covers both integer and fractional boxes without two pairs of properties. Both bounds are inclusive, and I say so in their summaries.

For the check I need the text as a number without the silent fallback that DecimalValue has. DecimalValue returns 0m on any failure, which would turn garbage into a value that might well sit inside the range. So I add a small private helper next to the other overrides. It trims the text and maps '.' and ',' to the current culture's NumberDecimalSeparator in the same way DecimalValue does. It then calls decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.CurrentCulture. I deliberately do not use NumberStyles.Number, because that would also admit group separators, which the input filter never produces. Trimming first means leading and trailing whitespace need not be allowed by the style.

The range block goes inside the existing branch guarded by EnableCheck and a non-empty Text, directly after the IsNumber digit loop. The ordering of messages for number boxes is then unchanged. "-5" in an IsNumber box still fails with "разрешено вводить только цифры" before any bound is looked at. That also means a negative MinValue on a pure number box can never matter. I leave that as is rather than changing what the digit check accepts.

The block runs only when IsNumber or IsDecimal is set, when at least one bound has a value, and when the trimmed text is not empty. The last condition matters for a case the surrounding code already lets through. With AllowEmpty on, the first check is skipped, and text made only of spaces enters the later checks because Text.Length is not 0. Without the trimmed-length guard it would then fail to parse and report a bogus "некорректное число". With the guard, an allowed empty value keeps skipping the check as the comment above promises.

Inside the block an unreadable value reports "некорректное число". A value below MinValue reports "минимальное значение " followed by the bound, and one above MaxValue reports "максимальное значение " followed by the bound. Each returns false at once, just like the length checks. The bound is appended with ordinary string concatenation, so it appears in the current culture's format, matching how MinLen and MaxLen are shown.

Some examples under a Russian culture, for a decimal box with EnableCheck, MinValue 1 and MaxValue 100. The text "150,5" passes ValidateState today and is saved. Under the new lines it fails with "максимальное значение 100". The text "0,5" also passes today and now fails with "минимальное значение 1". The text "42" passes both before and after. A box with no bounds set behaves exactly as before. That includes the test box with AttributeName "Code", IsNumber, MinLen 2 and MaxLen 3, and the "Sum" decimal box, because the new block is skipped entirely when both bounds are null.

The comment above the digit loop becomes partly false, since decimal text is now read when a bound is set. I rewrite it to say that IsDecimal text gets no digit check, and that the range check reads number and decimal text only when a bound is present. I leave the line about DbBaseControl.Save having parsed it in SaveState as it stands, because that part remains true. The file header gets a sentence naming the bounds among the EnableCheck rules.

The second half of the feature is input. IsCharOk happily accepts a leading minus. A user typing into a box whose MinValue is 0 can therefore enter "-3", and then only learns at validation time that it is rejected. I refuse the minus key in OnKeyPress when the box is a number or decimal box and MinValue has a value of zero or more. The refusal sets Handled and zeroes the char, the same way IsCharOk treats a rejected char, so the editor receives nothing.

I keep this refusal out of IsCharOk on purpose. IsCharOk is also used by OnTextChanged to clean the whole text of decimal boxes, and that path runs when a record is loaded through the Object setter. If IsCharOk stripped minuses, a stored value of -5 would silently display as 5 in a box bounded at 0. Events are locked, so nothing would be marked modified, but the display would be wrong. Restricting the refusal to the key press means loaded and pasted text keep their sign, and ValidateState is the one place that judges them.

The minus refusal does not depend on EnableCheck, just as the rest of the keyboard filter applies regardless of that flag. A bound of zero or more makes negative input pointless whether or not validation is currently switched on. I do not apply it to plain text boxes. MinValue means nothing there, and the range check also ignores them.

A test should pin several behaviours. The value 150 in a decimal box bounded 1 to 100 yields false and the maximum message. The value 0,5 yields the minimum message. The boundary values 1 and 100 themselves pass. Whitespace-only text with AllowEmpty on and a bound set still returns true. A box with both bounds null gives the same result as before for over-long or non-digit text. On the input side, a minus key press with MinValue 0 is handled and never reaches the text. With MinValue -10 in a decimal box the minus is still accepted.

@@ -4,8 +4,9 @@
  * user edits set WasModified through TextChanged, and SaveState parses the text back into the
  * attribute only when it was modified. Key presses, and every text change in decimal boxes, pass
  * through IsCharOk, which keeps digits, a leading minus and one separator rewritten to the current
- * culture's. ValidateState applies the EnableCheck rules and reports failures through the given
- * error provider.
+ * culture's; a minus key is also refused when MinValue is zero or more. ValidateState applies the
+ * EnableCheck rules, including the MinValue and MaxValue bounds of number and decimal boxes, and
+ * reports failures through the given error provider.
  */
 using System;
 using CyraTia;
@@ -209,6 +210,44 @@
             }
         }
 
+        decimal? _MinValue = null;
+        /// <summary>
+        /// Минимальное значение, включительно (только для IsNumber и IsDecimal)
+        /// </summary>
+        [Browsable(true)]
+        [Category("Проверка")]
+        [DefaultValue(null)]
+        public decimal? MinValue
+        {
+            set
+            {
+                _MinValue = value;
+            }
+            get
+            {
+                return _MinValue;
+            }
+        }
+
+        decimal? _MaxValue = null;
+        /// <summary>
+        /// Максимальное значение, включительно (только для IsNumber и IsDecimal)
+        /// </summary>
+        [Browsable(true)]
+        [Category("Проверка")]
+        [DefaultValue(null)]
+        public decimal? MaxValue
+        {
+            set
+            {
+                _MaxValue = value;
+            }
+            get
+            {
+                return _MaxValue;
+            }
+        }
+
         public bool ReadOnly
         {
             get
@@ -360,6 +399,14 @@
                 // This filter applies whatever IsNumber and IsDecimal say, so even a text box
                 // takes only digits, '-' and one separator.
                 e.Handled = e.KeyChar > 27 && !IsCharOk(ref ch, SelectionStart, Text);
+                // With a lower bound of zero or more, a number or decimal box refuses the minus
+                // key, since no negative value could pass ValidateState. Loaded or pasted text
+                // keeps its sign and is judged by ValidateState.
+                if (ch == '-' && (IsNumber || IsDecimal) && MinValue.HasValue && MinValue.Value >= 0)
+                {
+                    e.Handled = true;
+                    ch = '\0';
+                }
                 // IsCharOk may rewrite the char, so the possibly changed separator is handed on to
                 // the editor.
                 e.KeyChar = ch;
@@ -414,6 +461,16 @@
             // Rejected chars are zeroed, so a caller that copies c back passes on no stray char.
             c = '\0';
             return false;
+        }
+        /// <summary>
+        /// Reads the text as a number for the range check. Both '.' and ',' are taken as the
+        /// current culture separator, as in DecimalValue, but unreadable text gives false instead
+        /// of 0.
+        /// </summary>
+        private bool TryGetRangeValue(out decimal value)
+        {
+            string s = Text.Trim().Replace('.', ',').Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
         }
         protected override void ParseEditorValue()
         {
@@ -472,8 +529,9 @@
                         }
 
                         // Only digits pass, so "-5" or "1,5" fails even though IsCharOk let them
-                        // in. IsDecimal text gets no content check here; DbBaseControl.Save has
-                        // already parsed it in SaveState by this point.
+                        // in. IsDecimal text gets no digit check here; DbBaseControl.Save has
+                        // already parsed it in SaveState by this point. The range check below
+                        // reads number and decimal text only when a bound is set.
                         if (IsNumber)
                         {
                             for (int i = 0; i < Text.Length; i++)
@@ -485,6 +543,30 @@
                                 }
                             }
                         }
+
+                        // Both bounds are inclusive. Whitespace-only text is left alone, as an
+                        // allowed empty value.
+                        if ((IsNumber || IsDecimal) && (MinValue.HasValue || MaxValue.HasValue) && Text.Trim().Length > 0)
+                        {
+                            decimal value;
+                            if (!TryGetRangeValue(out value))
+                            {
+                                errorProvider.SetError(this, "некорректное число");
+                                return false;
+                            }
+
+                            if (MinValue.HasValue && value < MinValue.Value)
+                            {
+                                errorProvider.SetError(this, "минимальное значение " + MinValue.Value);
+                                return false;
+                            }
+
+                            if (MaxValue.HasValue && value > MaxValue.Value)
+                            {
+                                errorProvider.SetError(this, "максимальное значение " + MaxValue.Value);
+                                return false;
+                            }
+                        }
                     }
                 }
             }
